HolidayDt and EffDt are meant to be calendar dates, but the holder keeps whatever time of day the caller passes. An entry set to 4 July 09:30 therefore does not equal one set to 4 July 00:00, and comparisons against a plain day miss it. Both dates should always hold just the day, whether they are set through the property or the set method. A time passed in will no longer read back. The day must not shift between time zones, the DateTime Kind must survive, an unset date must stay DateTime.MinValue, and the create and update stamps must keep their time.

The class separates two sorts of DateTime in its own words. The header speaks of "the holiday and effective dates" on one side and of "create/update stamps" on the other, and the field names follow the same split, with holidayDt and effDt against createTs and lastUpdTs. A date says which day, while a stamp says which moment. The code does not act on that difference for the two dates, because both property setters assign the incoming value unchanged.

The cause is that a DateTime always carries a time of day, and its equality and ordering always include it. When the HolidayDt setter runs this.holidayDt = value, a stray 09:30 becomes part of the holiday. Nothing fails at that point. The damage appears later, when somebody compares the date with another one or uses it as a lookup key, and the two values differ although they name the same day.

Take 2024-07-04 09:30 as an example. Under the present lines HolidayDt reads back as 2024-07-04 09:30, so HolidayDt == new DateTime(2024, 7, 4) is false. The test HolidayDt <= new DateTime(2024, 7, 4) is false as well, so a range that ends on that day leaves the holiday out. Under the new lines the setter stores 2024-07-04 00:00, and both expressions are true.

EffDt has the same weakness, and there it affects ordering most. Suppose an entry is given an effective date of 2024-01-01 15:00. Today the check EffDt <= new DateTime(2024, 1, 1) is false, so the entry looks as if it were not yet in effect on its own first day. Once the setter stores 2024-01-01 00:00, the same check is true. Fixing only the holiday date would leave this half of the problem in place.

I want to drop the time when the value comes in, not when it is read. The existing comment above setEffDt gives the reason: the get methods read the fields directly and would bypass any logic in a property getter. If I cut the time in the EffDt getter, EffDt would return midnight while getEffDt, which returns this.effDt, would still return 15:00. Two accessors that disagree about one field would be worse than the present state.

The setter is the better place because the set methods already lead there. setEffDt does this.EffDt = effDt and setHolidayDt does this.HolidayDt = holidayDt, so both inherit whatever the property setters do. The field then holds a clean day from the moment it is assigned, and the property getter and the get method return the same value without any change to their bodies. No signature has to change either.

Leaving the matter to callers is the other obvious choice. Each of them could apply .Date before setting or before comparing. That only works if every caller remembers to do it, on both sides of every comparison, and one that forgets causes a silent mismatch. The holder is the one point through which both dates pass, so it can give the guarantee once for everybody.

I put the cut into one small private static method, toCalendarDay, which returns value.Date. The call is short enough to write twice, but the rule deserves one home. The choice not to convert time zones and to keep the Kind applies to both dates, and a shared method stops the two setters from drifting apart. It also gives me a place to say why the stamps do not go through it.

Time zones are the main trap here. The Date property of DateTime takes the day from the value as it stands and preserves its Kind. A UTC value of 2024-07-04 23:30 becomes 2024-07-04 00:00 and is still UTC, even on a machine where the local calendar already says 5 July. Calling ToLocalTime first would make the stored holiday depend on the machine that runs the code, which is wrong for a calendar day.

The extreme values need a look. DateTime.MinValue is already midnight, so setting it explicitly stores exactly the same value, and the "unset" meaning described in the header still holds. DateTime.MaxValue is different, because it lies at the very end of its day. If some caller uses it as a marker for "no date", it would now read back as 9999-12-31 00:00 and would no longer equal DateTime.MaxValue. I consider that unlikely for these two dates, but a search for it is worthwhile.

The visible effect for callers is therefore narrow: a time of day passed to either date is lost. Somebody who passes a plain day gets exactly what he gets today. Code that reads a time back out of HolidayDt or EffDt would notice, although that use contradicts the name and the header. If the entries are written to a database, the columns are probably date columns, which still has to be checked, and in that case the stored data does not change.

The create and update stamps must stay out of this. Their time of day is the information they exist to carry, and cutting it would make two updates on one day indistinguishable. I do not route them through toCalendarDay, and I say so in its comment, so that nobody later applies the method to every DateTime for the sake of symmetry.

Several comments have to move with the behaviour. The header says "Nothing is checked or converted", which stops being true once the time is dropped, so it needs to describe the two dates separately from the rest. The comment above setEffDt treats logic in a property setter as a future possibility. That logic now exists, so the comment should state that writing through the property is required for the two dates, because somebody who simplifies it to a field assignment would bring the problem back.

A test should set each date to 2024-07-04 09:30, once through the property and once through the set method, and expect 2024-07-04 00:00 from both the property and the get method. It should also pin that a UTC value of 23:30 keeps its day and its Kind, that DateTime.MinValue survives being set, and that a fresh instance still reports DateTime.MinValue. One last case should set CreateTs and LastUpdTs to a value with a time and expect it back unchanged, since that guards the boundary between dates and stamps.

@@ -1,8 +1,13 @@
 /*
  * Plain holder for one holiday entry: a jurisdiction code, the holiday and effective dates, a
  * type, a description and create/update stamps, each reachable through a property and a get/set
- * method pair. Nothing is checked or converted. An unset DateTime holds DateTime.MinValue and an
- * unset string holds null.
+ * method pair. Nothing is checked.
+ *
+ * The holiday and effective dates are calendar days: their time of day is dropped when they are
+ * set, so two entries for the same day hold equal dates. The create/update stamps keep their time
+ * of day, and every other value is stored as given.
+ *
+ * An unset DateTime holds DateTime.MinValue and an unset string holds null.
  */
 using System;
 
@@ -14,7 +19,15 @@
 		/// jUr backs both the Jur property and getJur/setJur.
 		/// </summary>
 		private string jUr;
+		/// <summary>
+		/// Holiday date, always at midnight. Assign it through the HolidayDt property only, because
+		/// the setter is what drops the time of day.
+		/// </summary>
 		private DateTime holidayDt;
+		/// <summary>
+		/// Effective date, always at midnight. Assign it through the EffDt property only, because
+		/// the setter is what drops the time of day.
+		/// </summary>
 		private DateTime effDt;
 		private string holidayType;
 		private string holidayDesc;
@@ -23,8 +36,30 @@
 		private DateTime lastUpdTs;
 		private string lastUpdUserId;
 
-
-
+		/// <summary>
+		/// Reduces a value to the calendar day it names, at midnight. The day is taken from the value
+		/// as it stands: nothing is converted between time zones, and the Kind is kept.
+		/// DateTime.MinValue is already at midnight and comes back unchanged, so it can still stand
+		/// for an unset date.
+		/// </summary>
+		/// <remarks>
+		/// Meant for the holiday and effective dates only. The create/update stamps record a moment
+		/// and must not lose their time of day.
+		/// </remarks>
+		/// <param name="value">the date as passed by the caller, with or without a time</param>
+		/// <returns>the same day with the time of day set to zero</returns>
+		private static DateTime toCalendarDay(DateTime value)
+		{
+			return value.Date;
+		}
+
+
+
+		/// <summary>
+		/// Effective date as a calendar day. A time of day in the assigned value is dropped, so an
+		/// entry set to 2024-01-01 15:00 counts as effective from the start of 2024-01-01 and
+		/// compares equal to that day.
+		/// </summary>
 		public DateTime EffDt
 		{
 			get
@@ -33,7 +68,7 @@
 			}
 			set
 			{
-				this.effDt = value;
+				this.effDt = toCalendarDay(value);
 			}
 		}
 
@@ -43,10 +78,16 @@
 		}
 
 		/// <summary>
-		/// Each set method in this class writes through its property rather than the field, so
-		/// logic put into a property setter also runs for these calls. The get methods read the
-		/// fields directly and would bypass any logic put into a property getter.
-		/// </summary>
+		/// Sets the effective date and drops its time of day. This method and setHolidayDt have to
+		/// write through their properties rather than the fields, because the property setters are
+		/// what reduces the two dates to calendar days.
+		/// </summary>
+		/// <remarks>
+		/// The get methods read the fields directly and would bypass any logic put into a property
+		/// getter. That is why the time of day is dropped when a date is set and not when it is
+		/// read: the property and the get method always return the same value.
+		/// </remarks>
+		/// <param name="effDt">the effective date; a time of day is ignored</param>
 		public void setEffDt(DateTime effDt)
 		{
 			this.EffDt = effDt;
@@ -74,6 +115,11 @@
 			this.holidayDesc = HolidayDesc;
 		}
 
+		/// <summary>
+		/// Holiday date as a calendar day. A time of day in the assigned value is dropped, so
+		/// 2024-07-04 09:30 is held as 2024-07-04 00:00. It then compares equal to the same day from
+		/// any other source and can be used as a lookup key.
+		/// </summary>
 		public DateTime HolidayDt
 		{
 			get
@@ -82,7 +128,7 @@
 			}
 			set
 			{
-				this.holidayDt = value;
+				this.holidayDt = toCalendarDay(value);
 			}
 		}
 
@@ -91,6 +137,10 @@
 			return this.holidayDt;
 		}
 
+		/// <summary>
+		/// Sets the holiday date through the HolidayDt property, which drops its time of day.
+		/// </summary>
+		/// <param name="holidayDt">the holiday date; a time of day is ignored</param>
 		public void setHolidayDt(DateTime holidayDt)
 		{
 			this.HolidayDt = holidayDt;
